In the class purpose rules, insertEntity, updateEntity and deleteEntity each carry their own full copy of the same connection and transaction handling, although only the DAO call differs. Anyone adjusting how a write commits, rolls back or reports an error has to repeat the change three times, and a missed copy would go unnoticed. The explanation of how failures are treated also sits in just one of them. We want that handling stated once for all three writes. Callers must notice nothing: same public methods, same transaction per call, same HisException on failure.

The three write methods of ClassPurposeRules do the same job around a different DAO call. updateEntity and deleteEntity each create a data access, open it, build a SingleTransaction on it, call Begin, construct a ClassPurposeDAO, call one method on it and then Commit. If something throws they call Rollback and raise HisException with the original message and the original exception inside, and a finally block closes the connection. insertEntity starts the same way, and the opening comment of the file describes all three as following one pattern.

When I compare the update and delete bodies, the only difference that matters is dao.updateEntity(entityData) against dao.deleteEntity(entityData). The rest is layout: the update copy wraps the DAO construction over two lines, and the Chinese comment above it names a different operation. So well over twenty lines per method exist to surround a single meaningful statement, and a reader has to compare them carefully to be sure nothing else differs.

The cost shows up in maintenance rather than in a wrong result today. The order of Commit, Rollback, rethrow and Close is exactly the sort of thing that has to be identical across writes. If someone changes it in one method and forgets another, the code still compiles, and the three operations on the same entity quietly start to behave differently when they fail.

The comments have already drifted in this way. insertEntity carries the remark that Open is outside the try, so a failure in Open or Begin never reaches the Rollback or Close. That is equally true of updateEntity and deleteEntity, since both also call Open and Begin before their try, yet neither says so. Somebody reading only the delete method has to work it out alone.

My approach is to let the existing insert body become the shared one. It already has the fullest comments, so I turn it into a private method, RunInTransaction, which takes the DAO work as a parameter. insertEntity, updateEntity and deleteEntity then each consist of one call that passes in their own DAO statement. The text that explains the failure handling stays where the handling is, and now speaks for all three.

The parameter is an Action over ClassPurposeDAO. The shared method constructs the DAO on the connection it has just opened and hands it to the delegate, so a write cannot accidentally use a DAO tied to some other connection. It also keeps the DAO construction inside the try, which is where the update and delete bodies have it now, so a constructor that throws still leads to a rollback.

I use anonymous methods with the delegate keyword rather than lambdas. I do not know which compiler version the project is held to, and the older syntax works on every version that has generics, while a lambda would demand more for no gain here. Action with one type argument lives in the System namespace, which this file must already import because it catches Exception by its short name, so probably no new import is needed.

I considered passing the method itself, such as dao.updateEntity, instead of wrapping it. That does not fit well, because the DAO does not exist until the connection is open, and a direct method conversion would also depend on the return type of the DAO methods. A small block that calls the method as a statement works whatever it returns, and it reads almost the same as the present line. A string or enum argument choosing the operation would be worse still, since it would put a branch inside the shared path.

I deliberately stop at the writes. The opening comment says the remaining methods are reads, and they probably repeat an open and close pattern of their own. They have no transaction, though, and they return values, so serving them from the same method would need a flag or a second generic form. That would blur the one thing this method is meant to state clearly.

Take a DataSet with one modified row passed to updateEntity. Under the present lines the connection opens, the transaction begins, dao.updateEntity receives that DataSet, Commit runs and the connection closes. Under the new lines updateEntity hands over a block that captures the same DataSet, RunInTransaction opens and begins, and write(dao) calls dao.updateEntity with that very object. The DAO sees the same argument at the same moment in the transaction.

Now take deleteEntity when the DAO throws an exception whose message is "row in use". Today that goes to Rollback, and the caller receives a HisException with the message "row in use" and the DAO exception as its inner exception. With the shared method the throw leaves the delegate, passes through write(dao) and lands in the catch around it, which should give the same message and inner exception. I still want to compare the tail of the insert body with the delete one before relying on it, since that tail now serves all three.

A null DataSet is worth a thought, because deferring a call into a delegate can move where a failure appears. Here it does not: the block only captures the reference, and whatever the DAO does with null still happens inside the try, as in the current update and delete methods. Failures in Open or Begin also keep their present treatment and escape unwrapped. I am leaving that alone, since altering which exception a caller gets is a different decision.

Callers need no change. The facade for this class creates a ClassPurposeRules and calls insertEntity, updateEntity and deleteEntity with a DataSet, and those signatures stay public, void and identically named. The new method is private, so it adds nothing to the surface. The opening comment and the class summary both describe who handles connections and transactions, so I reword them to say that the writes share one path.

A test should pin the behaviour for each of the three writes separately, since the risk is now a wrong DAO call in one of the short bodies. For each, a successful call should leave its own kind of change committed, and a DAO failure should leave the data untouched and surface as HisException with the original exception inside. Checking that insert, update and delete each reach their own DAO method matters most, because a copied block with the wrong name in it would still compile.

@@ -1,10 +1,10 @@
 /*
  * Business-layer wrapper over the class purpose DAO, following the same per-call pattern: create
  * and open a data access, build a DAO on it, delegate, then close it in finally. Insert, update
- * and delete run inside a SingleTransaction that is committed on success or rolled back before the
- * error is rethrown as HisException. Here the DataSet goes to the DAO's insertEntity as supplied,
- * with no ID assignment. The remaining methods are reads, two of which return a single string
- * looked up by purpose ID.
+ * and delete share one private method that does this inside a SingleTransaction, committed on
+ * success or rolled back before the error is rethrown as HisException. Here the DataSet goes to
+ * the DAO's insertEntity as supplied, with no ID assignment. The remaining methods are reads, two
+ * of which return a single string looked up by purpose ID.
  */
 using System;
 using System.Data;
@@ -14,7 +14,8 @@
 namespace BusinessRules.His.Common
 {
    /// <summary>
-   /// Holds no fields; every method opens and closes its own connection.
+   /// Holds no fields; every public call opens and closes its own connection, the writes by way of
+   /// RunInTransaction.
    /// </summary>
    public  class ClassPurposeRules
     {
@@ -28,6 +29,19 @@
        /// </summary>
        public void insertEntity(DataSet entityData)
        {
+           RunInTransaction(delegate(EntityDAO.His.Common.ClassPurposeDAO dao)
+           {
+               // 插入数据。
+               dao.insertEntity(entityData);
+           });
+       }
+
+       /// <summary>
+       /// Runs one DAO write on its own connection and transaction: committed if the write returns,
+       /// rolled back and rethrown as HisException if it throws.
+       /// </summary>
+       private void RunInTransaction(Action<EntityDAO.His.Common.ClassPurposeDAO> write)
+       {
            // Open is outside the try, so a failure in Open or Begin never reaches the Rollback or
            // Close below.
            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -38,11 +52,10 @@
 
            try
            {
-               // 插入数据。
-               EntityDAO.His.Common.ClassPurposeDAO dao = new EntityDAO.His.Common.ClassPurposeDAO(dataAccess);
-                // The DAO's insert and the commit share the transaction begun above; if the insert
-                // throws, nothing is committed.
-                dao.insertEntity(entityData);
+               EntityDAO.His.Common.ClassPurposeDAO dao = new EntityDAO.His.Common.ClassPurposeDAO(dataAccess);
+               // The DAO's write and the commit share the transaction begun above; if the write
+               // throws, nothing is committed.
+               write(dao);
                 
 
                // 成功提交事务。
@@ -66,65 +79,22 @@
        /// </summary>
        public void updateEntity(DataSet entityData)
        {
-           IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-           dataAccess.Open();
-           // 建立事务。
-           SingleTransaction st = new SingleTransaction(dataAccess);
-           st.Begin();
-
-           try
+           RunInTransaction(delegate(EntityDAO.His.Common.ClassPurposeDAO dao)
            {
                // 更新数据。
-               EntityDAO.His.Common.ClassPurposeDAO dao = new
-                       EntityDAO.His.Common.ClassPurposeDAO(dataAccess);
                dao.updateEntity(entityData);
-
-               // 成功提交事务。
-               st.Commit();
-           }
-           catch (Exception ex)
-           {
-               st.Rollback();
-               // 异常处理。
-               throw new HisException(ex.Message, ex);
-           }
-
-           finally
-           {
-               dataAccess.Close();
-           }
+           });
        }
        /// <summary>
        /// Passes the whole DataSet to the DAO's delete call inside one transaction.
        /// </summary>
        public void deleteEntity(DataSet entityData)
        {
-           IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-           dataAccess.Open();
-           // 建立事务。
-           SingleTransaction st = new SingleTransaction(dataAccess);
-           st.Begin();
-
-           try
+           RunInTransaction(delegate(EntityDAO.His.Common.ClassPurposeDAO dao)
            {
                // 删除数据。
-               EntityDAO.His.Common.ClassPurposeDAO dao = new EntityDAO.His.Common.ClassPurposeDAO(dataAccess);
                dao.deleteEntity(entityData);
-
-               // 成功提交事务。
-               st.Commit();
-           }
-           catch (Exception ex)
-           {
-               st.Rollback();
-               // 异常处理。
-               throw new HisException(ex.Message, ex);
-           }
-
-           finally
-           {
-               dataAccess.Close();
-           }
+           });
        }
 
        /// <summary>
